When the candy store panel does not do what was expected, nothing tells us why. A request to open it with an item preselected can end with no cell selected and leave no trace. The gift box bar swap, the map bar restore and the candy bar visibility are also decided silently. We want the log to explain these outcomes: a warning whenever a requested selection cannot be honoured or the theme setup is missing, and routine detail for the other decisions in the editor and development builds only. Per-frame work must not flood the log, and panel behaviour must stay the same.

The panel makes several decisions that depend on state held elsewhere: the current event, the player level, the map and the container in use. Each decision is a plain condition with no output, so when the result surprises someone, the only way to learn which input caused it is to attach a debugger at the right moment. I want the panel to state its inputs and outcomes itself.

The weakest spot is the preselection. ShownWithItem selects a cell only if the item's type is exactly ShopFurnitureItem and GetCellForItem returns something. If either check fails, the method simply carries on and sets showWithItemItem to null. The player sees a store with nothing selected, and the developer cannot tell a wrong item type from a missing cell. ItemManager calls ShowWithSelectedItem with a shop item, so that caller has asked for something specific and deserves an answer when it does not happen.

The two failures need different messages. Take an item whose type derives from ShopFurnitureItem. Today the exact comparison is false, nothing is selected and nothing is said. With the change the outcome is the same, but a warning names the item's actual type and says that only ShopFurnitureItem can be selected. Now take a real ShopFurnitureItem whose cell lookup returns null. Today that is just as silent; afterwards the warning says that the container has no cell for it.

There is a third case in the same method: the cast to CandyStoreItemsContainer. If another container is current, the cast throws, and if none is current, the call on the null result throws. I do not want to swallow either, because that would alter what the panel does. Instead I test the container's type first and log what is really there, then let the existing line run as before. The exception still surfaces, now preceded by a line that gives the container type or says none.

ShowWithSelectedItem has a subtler trap. It stores the item and subscribes ShownWithItem, which clears the item when it runs. If a second request arrives before the first one is served, the handler is subscribed twice. The first run clears the item, and the second then calls GetType on null. The resulting exception points at the handler, far from the overlapping requests that caused it. A warning at the moment of the second request names the real cause, so I check whether an item is still held before overwriting it. A null argument ends in the same GetType call, so it also gets a warning at the point where it enters.

I considered fixing the overlap outright, for instance by unsubscribing before subscribing. That would change what happens at runtime, and the aim here is to explain the panel and leave its results alone. Once the warning exists, it will show whether the overlap happens in practice, which is a better basis for a behavioural fix later.

For OnShow, the comment above the gift box condition lists three requirements: a current event, a sufficient player level and the Christmas category. I log those inputs just before the condition rather than adding an else branch to each level of nesting. For a Christmas event with minimum level 5 and a player at level 4, the comparison is false and no swap takes place. Today that leaves no sign; afterwards the detail line gives Christmas, 4 and 5, and the reason is plain. With no current event, a separate line says so, and the player level is not read for it.

OnHide gets the same treatment. Whether the map's own bar comes back depends on the island map being active in the hierarchy or a location being set. I log both values right before they are tested. When both are false, the bar is shown; when either is true, it stays hidden. I also log the case where the map panel is hidden along with the store, since CanHideMapPanel is reset immediately and its value cannot be inspected afterwards. CandyStoreItemsContainer sets that flag from outside, which makes the trace more useful still.

ConfigureCandyBar needs more care because it runs every frame. Logging each call would bury everything else. I keep the last visibility that was logged in a nullable bool and write only when the new value differs. The null start means that the first evaluation is always recorded, even when the bar begins hidden. With an event that has not started, the first call logs False with the event's category; later frames say nothing; the frame on which IsStarted turns true logs True once.

I compare the visibility rather than the event object. I have not checked whether GetCurrentEvent hands back the same instance on each call, and if it does not, comparing references would log on every frame. The boolean is also exactly what SetActive receives, so the log cannot disagree with the screen. The cost is that one event replacing another without a change in visibility goes unrecorded here, which I accept because OnShow reports the category each time the panel opens.

The theme list is a smaller matter. The ThemesUIGroups getter covers a null list with an empty one, which is safe but hides a setup problem: the panel would then have no groups to theme. A warning beside the replacement is enough, and it cannot repeat for the same instance while the new list stays in place. I also log the number of groups after theming, so that a list that is merely empty shows up as 0 in the detail output.

I split the output into two levels. Warnings mean that a request or the setup could not be honoured, and they belong in every build. Routine detail is useful only while developing, so its method carries Conditional attributes for the editor and development builds. Elsewhere the compiler drops both the call and the evaluation of its arguments, so release builds do not pay for formatting. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. Both methods pass the panel as context, so clicking a message in the console highlights it.

One judgement is open to debate: treating a non-furniture item as a warning. If callers routinely pass other kinds of items just to open the store, this will produce noise, and it should then be lowered to detail. I start with the warning because the method's name promises a selection. The messages identify items only by type, since I do not want to rely on members of ShopItem that I have not checked. Two pending items of the same type will therefore look alike.

Tests should pin down the warnings and the quiet paths. Unity's LogAssert can expect a warning for a derived furniture type, for a missing cell and for a second request made while one is pending, and can confirm that a normal furniture selection raises none. For the candy bar, calling ConfigureCandyBar repeatedly with an unchanged event should log once, and starting the event should add one more line. The existing outcomes, namely which cell is selected and which bars are active, should be asserted alongside, since none of them may move.

@@ -17,6 +17,13 @@
     [SerializeField] public GameObject miniGiftBoxes;
     private ShopItem showWithItemItem;
 
+    private const string LogPrefix = "[CandyStorePanel]";
+    /// <summary>
+    /// Candy bar visibility last written to the log, or null before the first time.
+    /// ConfigureCandyBar runs every frame, so only changes are logged.
+    /// </summary>
+    private bool? loggedCandyBarVisibility;
+
     [Header("Special Event")]
     [SerializeField] private Image panelBackground;
     [SerializeField] private List<ThemeUIGroup> themesUIGroups;
@@ -30,6 +37,7 @@
         {
             if (themesUIGroups == null)
             {
+                LogProblem("The theme group list is null, so no UI groups will be themed.");
                 themesUIGroups = new List<ThemeUIGroup>();
             }
             return themesUIGroups;
@@ -50,6 +58,19 @@
 
     public void ShowWithSelectedItem(ShopItem item)
     {
+        if (item == null)
+        {
+            LogProblem("Asked to show with a selected item, but no item was given.");
+        }
+        // ShownWithItem clears the item when it runs, so one still held here belongs to a request
+        // that has not been served. The handler is then subscribed twice.
+        if (showWithItemItem != null)
+        {
+            LogProblem(string.Format("The selection of a {0} is still pending and is replaced by a new request ({1}).",
+                DescribeType(showWithItemItem), DescribeType(item)));
+        }
+        LogDetail(string.Format("Show requested with selected item of type {0}.", DescribeType(item)));
+
         showWithItemItem = item;
         // ShownWithItem removes itself from onShowDelegate after it runs, so it fires for this
         // show only.
@@ -64,6 +85,15 @@
         UpdateThemeUI(SpecialEventManager.Instance.GetCurrentEvent());
 
         var specialEvent = SpecialEventManager.Instance.GetCurrentEvent();
+        if (specialEvent == null)
+        {
+            LogDetail("Shown with no current event.");
+        }
+        else
+        {
+            LogDetail(string.Format("Shown for a {0} event, player level {1}, minimum level {2}.",
+                specialEvent.EventCategory, PlayerLevel.Instance.Level.Value, specialEvent.MinimumLevel));
+        }
         // The gift box swap needs a current event, a player level of at least the event's
         // MinimumLevel, and the Christmas category.
         if (specialEvent != null && PlayerLevel.Instance.Level.Value >= specialEvent.MinimumLevel)
@@ -85,12 +115,28 @@
         // cast requires the current container to be a CandyStoreItemsContainer.
         if (showWithItemItem.GetType() == typeof(ShopFurnitureItem))
         {
+            // Only reported here: the cast or the call below still throws as it would otherwise.
+            if (!(CurrentInventoryCategoryContainer is CandyStoreItemsContainer))
+            {
+                LogProblem(string.Format("Cannot select the requested item, the current container is {0} instead of CandyStoreItemsContainer.",
+                    DescribeType(CurrentInventoryCategoryContainer)));
+            }
             InventoryShopPanelCell cell = ((CandyStoreItemsContainer)CurrentInventoryCategoryContainer).GetCellForItem(showWithItemItem);
             if (cell != null)
             {
+                LogDetail("Selecting the cell of the requested item.");
                 cell.Interactable = true;
                 cell.OnCellSelected();
             }
+            else
+            {
+                LogProblem("Cannot select the requested item, the current container has no cell for it.");
+            }
+        }
+        else
+        {
+            LogProblem(string.Format("Cannot select the requested item of type {0}, only ShopFurnitureItem is supported.",
+                DescribeType(showWithItemItem)));
         }
 
         showWithItemItem = null;
@@ -104,8 +150,11 @@
         {
             PanelManager.Instance.HidePanel(typeof(MapPanel));
             CanHideMapPanel = false;
+            LogDetail("The map panel was hidden together with the store.");
         }
         var mapPanel = PanelManager.Instance.GetPanel<MapPanel>();
+        LogDetail(string.Format("Hiding, island map active: {0}, map location set: {1}.",
+            mapPanel.IslandMap.gameObject.activeInHierarchy, mapPanel.Location != null));
         // The map's own gift box bar stays hidden while the island map is active or a location is
         // set, and is shown otherwise.
         if (mapPanel.IslandMap.gameObject.activeInHierarchy || mapPanel.Location != null)
@@ -137,12 +186,44 @@
     {
         var currentEvent = SpecialEventManager.Instance.GetCurrentEvent();
         // Visible only while an event exists and has started.
-        candyBar.gameObject.SetActive(currentEvent != null && currentEvent.IsStarted());
+        bool candyBarVisible = currentEvent != null && currentEvent.IsStarted();
+        candyBar.gameObject.SetActive(candyBarVisible);
+
+        if (loggedCandyBarVisibility != candyBarVisible)
+        {
+            loggedCandyBarVisibility = candyBarVisible;
+            LogDetail(string.Format("Candy bar visible: {0}, current event: {1}.",
+                candyBarVisible, currentEvent != null ? currentEvent.EventCategory.ToString() : "none"));
+        }
     }
     private void UpdateThemeUI(SpecialEvent specialEvent)
     {
         SpecialEventTheme.SetImageMaterial(panelBackground, specialEvent);
         ThemeUIGroup.UpdateThemeUI(ThemesUIGroups, specialEvent);
+        LogDetail(string.Format("Theme updated, UI groups: {0}.", ThemesUIGroups.Count));
+    }
+
+    /// <summary>
+    /// Logs a routine step. Calls and their arguments are compiled only into the editor and
+    /// development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDetail(string message)
+    {
+        Debug.Log(LogPrefix + " " + message, this);
+    }
+
+    /// <summary>
+    /// Logs a request or a setup that the panel cannot honour, in every build.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix + " " + message, this);
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value != null ? value.GetType().Name : "none";
     }
 
 }
